The test harness can only advance time by a fixed number of seconds, and its event queries always cover the whole history of the game. Tests that wait for a bonus to finish have to write their own loops with a time limit. Tests that make several spins in one game cannot ask what happened on the latest spin alone without counting up earlier events by hand. The harness should be able to run until a condition or an event arrives, within a time limit. It should also let a test query only the events sent after a chosen point, such as the start of a spin.

The harness drives a game by sending Update and OnGUI once per simulated frame, and moves Time.time by 1/60 s each frame. Apart from the two frames that Click plays, Run(seconds) is the only way to move time forward. It loops a float t from zero in steps of 1/60 until t reaches the given seconds, so the test must know in advance how long the thing it waits for will take. Every event the game broadcasts lands in the public events list, and Count and Last search the whole list.

Two gaps follow from that. The first is waiting. The Riches of Ra tests already keep their own loop, `while (h.Count(SlotEventTypes.BONUS_ENDED) == 0 && fSeconds < 150.0f)`, to wait for a bonus of unknown length with an upper bound. Every test that waits on the game will write that loop again with its own counter. The second is scope. Those tests insert money, spin, run, spin again, and then check `h.Count(SlotEventTypes.LOSING_SPIN)` against 1. That works only while the earlier spins produce no losing spin, because the count covers the whole list. Last<T> has the same weakness: once a spin has sent nothing of type T, it hands back an event from an older spin.

For waiting I will add a RunUntil that takes a Func<bool> and a maximum number of seconds. It checks the condition before each frame and stops at the first frame where it holds. It returns whether the condition held, so a test can Assert.True on the result instead of hanging or failing later with a confusing message. The loop uses the same float stepping as Run, 1/60 per iteration against the limit. A given limit therefore allows the same number of frames Run would play for that many seconds. After the loop it checks the condition once more, so an event sent on the very last frame still counts. A second overload takes a SlotEventTypes. It records how many events exist when it is called and waits until one of that type arrives after that point. Waiting only for a new event matters. A test that waits for BONUS_ENDED after a second bonus must not return at once because the first bonus already ended.

I considered having RunUntil throw on timeout instead of returning false. The harness never throws itself, and the tests use Assert for everything, so a bool that the test asserts on fits better. A test that wants to know the time taken can read Time.time before and after, since Frame already moves it.

For scope I will treat an index into events as a mark. Mark() returns events.Count, the position the next event will take. Since(mark) returns the events from that position onward. Count and Last<T> each get an overload that takes a mark and look only at events at or after it. The existing Count(type) and Last<T>() keep their exact behaviour. A plain int is enough because the list is only appended to by HandleSlotEvent. A separate bookmark type or a method that clears the list would be heavier. Clearing would also destroy history that other assertions in the same test may still read.

Spin is where tests most often want a mark, so Spin will return the mark taken just before it presses spin. Changing the return type from void to int does not break the existing calls such as `h.Spin(LINES);`, which simply discard the result. The params signature and the order of Press and SetReelPosition stay as they are. The mark is taken before Press because the two frames that Click plays can already send events, such as the bet being taken. Those belong to this spin.

An example shows the difference. Suppose a test spins NO_WILD, runs, and gets one LOSING_SPIN at index 4. It then spins again with the same stops and gets a second LOSING_SPIN. Today Count(SlotEventTypes.LOSING_SPIN) gives 2, and the test cannot ask about the second spin on its own. With `int mark = h.Spin(NO_WILD);` taken when events.Count is, say, 6, Count(SlotEventTypes.LOSING_SPIN, mark) gives 1. Last<SlotEventLinePay>(mark) gives default(T), which is null, if that spin paid no line. The plain Last would still return the line pay from an older spin.

A second example is the bonus wait. Today a test writes its own loop over Run with a float counter up to 150. With the new method it calls RunUntil(SlotEventTypes.BONUS_ENDED, 150.0f). If the bonus ends after 40 s, the call plays about 2400 frames and returns true. If the game never ends the bonus, it stops after about 9000 frames and returns false.

The edge cases are few. If the condition already holds, RunUntil plays no frames and returns true. With a limit of zero or less the loop body never runs, and the result is a single check of the condition. Last with a mark uses FindLastIndex over the whole list and compares the index to the mark, so it returns the latest matching event after the mark or default(T). It uses default(T) rather than null so the generic code compiles without a class constraint. Since with a mark past the end of the list throws from GetRange. That can only happen if a test clears events after taking a mark, and an exception there is better than an empty list that hides the mistake. Count with a mark at events.Count returns 0.

Only this file has to change. The class summary also has to mention waiting and marks, since it now describes the harness's whole reach. The Spin summary must say what the returned number means. Nothing in Frame, Click, Press or Insert changes, so existing timings in the tests stay frame for frame the same.

Tests of the harness should pin down several things. RunUntil on an event type ignores an event that was already in the list. It returns false when the limit passes with no event, and true on the frame the event arrives. The mark returned by Spin makes Count and Last see only that spin's events. A mark taken after every event gives a count of zero.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The host's part for a test: one game with blank textures, a seeded Random and a clock that
 /// moves 1/60 s a frame. The test acts through Unity's messages, the mouse and SlotEvents, and
-/// sees every event the game sends.
+/// sees every event the game sends. It can run until a condition or event within a time limit,
+/// and can look at only the events sent after a mark.
 /// </summary>
 public class SlotGameHarness<TGame> : SlotEventListener, IDisposable where TGame : PhantomFiveReelConvertedSlotGame, new()
 {
@@ -35,10 +36,47 @@
 		events.Add(e);
 	}
 
+	/// <summary>
+	/// The position in events that the next event will take. Pass it to Since, Count or Last to
+	/// see only the events sent after this call.
+	/// </summary>
+	public int Mark()
+	{
+		return events.Count;
+	}
+
+	public List<SlotEvent> Since(int mark)
+	{
+		return events.GetRange(mark, events.Count - mark);
+	}
+
 	public void Run(float seconds)
 	{
 		for (float t = 0.0f; t < seconds; t += 1.0f / 60.0f)
 			Frame();
+	}
+
+	/// <summary>
+	/// Runs frames until the condition holds or the seconds run out. Returns whether it held.
+	/// </summary>
+	public bool RunUntil(Func<bool> condition, float maxSeconds)
+	{
+		for (float t = 0.0f; t < maxSeconds; t += 1.0f / 60.0f)
+		{
+			if (condition())
+				return true;
+			Frame();
+		}
+		return condition();
+	}
+
+	/// <summary>
+	/// Runs frames until the game sends an event of the type after this call, or the seconds run out.
+	/// </summary>
+	public bool RunUntil(SlotEventTypes type, float maxSeconds)
+	{
+		int since = events.Count;
+		return RunUntil(() => Count(type, since) > 0, maxSeconds);
 	}
 
 	private void Frame()
@@ -71,13 +109,16 @@
 	}
 
 	/// <summary>
-	/// Presses spin and, while the reels turn, sets the stops they land on.
+	/// Presses spin and, while the reels turn, sets the stops they land on. Returns the mark taken
+	/// just before the press, so the events of this spin can be looked at alone.
 	/// </summary>
-	public void Spin(params int[] stops)
+	public int Spin(params int[] stops)
 	{
+		int mark = events.Count;
 		Press(SlotActions.PLAY_REPEAT_BET);
 		for (int reel = 0; reel < stops.Length; reel++)
 			game.slotReels[reel].SetReelPosition(stops[reel]);
+		return mark;
 	}
 
 	public T Last<T>() where T : SlotEvent
@@ -85,9 +126,26 @@
 		return (T)events.FindLast(e => e is T);
 	}
 
+	public T Last<T>(int since) where T : SlotEvent
+	{
+		int i = events.FindLastIndex(e => e is T);
+		return i >= since ? (T)events[i] : default(T);
+	}
+
 	public int Count(SlotEventTypes type)
 	{
 		return events.FindAll(e => e.eventType == type).Count;
+	}
+
+	public int Count(SlotEventTypes type, int since)
+	{
+		int count = 0;
+		for (int i = since; i < events.Count; i++)
+		{
+			if (events[i].eventType == type)
+				count++;
+		}
+		return count;
 	}
 
 	public object Field(string name)
